The node that hands resources to the quest's initiating empire can only post a fixed amount, taken from XML or from a register variable. Quest designers who want a reward scaled by some factor, such as a difficulty setting or a bonus the quest tracks in a register, must pre-compute the final number elsewhere. The node should accept an optional whole-number percentage, written in XML or read from a quest register variable, and post the amount scaled by it. Without a percentage, the posted amount must stay exactly what it is today. A negative percentage should stop the node from initialising.

The node has two jobs. Initialize resolves two inputs: a resource name and an amount. Each comes from XML or, when left at its sentinel, from a quest variable. The sentinels are an empty ResourceName and an Amount of -1. When the amount is unset, it is read from a QuestRegisterVariable named by AmountVarName, and its Value, an int, is stored into Amount. Execute then builds an OrderTransferResources from the initiator's Index, the resource name and Amount, and posts it through the server player controller. Whatever number ends up in Amount is exactly the number that goes into the order.

That is where the gap is. There is no way to express "give this base amount, scaled by that factor". A quest that wants its reward to depend on a register value has only two options today. It can store the final amount in the register itself, which means some other node has to multiply beforehand. Or it can duplicate the node per tier. The node already knows how to pull an integer from a register variable for the amount, so reading a second one for a scale is a natural extension of what it does.

I represent the scale as an integer percentage rather than a float multiplier. The reason is the only numeric quest variable type this node already reads: QuestRegisterVariable, whose Value is assigned straight into the int Amount. A float multiplier could be written in XML but could not come from a register without inventing some convention. A percentage fits both sources with the same type. It also keeps the new XML element an int, like Amount next to it.

The new option follows the pattern of the two existing inputs. There is an XML attribute naming the variable, AmountPercentVarName, and an XML element holding a literal value, AmountPercent. The two existing inputs use sentinels to mean "unset", but a percentage has a natural neutral value of 100. So the constructor sets AmountPercent to 100 and no sentinel is needed. The variable is consulted whenever AmountPercentVarName is non-empty, and its value overrides whatever XML wrote. I prefer this rule to reusing -1 as a sentinel. A designer who names a variable clearly wants it used, and a -1 default would force every existing quest to carry an explicit 100 to stay unchanged. I also update the constructor's doc comment to state the 100 default.

In Initialize, the percentage is resolved after the amount block and before the call to base.Initialize. If a variable name is given, the lookup mirrors the amount lookup exactly. The node returns false when TryGetQuestVariableValueByName fails, or when the register variable comes back null. Otherwise it copies Value into AmountPercent. After that, a negative AmountPercent makes Initialize return false. The amount may legitimately be negative if a quest wants to take resources away. But a negative percentage silently flipping the sign of a reward is far more likely a data mistake than an intent, so I refuse it. A percentage of zero is allowed and produces an order for zero. That is the same thing the node does today when Amount is 0.

The scaling itself lives in a small private helper, GetScaledAmount, which Execute calls in place of reading Amount directly. When AmountPercent is exactly 100, the helper returns Amount untouched. This guarantees that every existing quest, none of which sets the new attribute or element, posts the same integer as before, with no float round trip involved. For any other percentage, it computes Amount times AmountPercent divided by 100 in floats and rounds with Mathf.RoundToInt. UnityEngine is already imported, so no new import is needed.

An example: Amount resolves to 50 and no percentage is configured. Today the order carries 50. With the new lines, AmountPercent stays at 100, the helper short-circuits, and the order carries 50. Now take the same quest with AmountPercentVarName pointing at a register holding 150. Today the variable name would be ignored entirely, because the attribute does not exist, and the order would carry 50. With the new lines, Initialize reads 150, the helper computes 75.0, and the order carries 75.

Rounding needs a word. Mathf.RoundToInt rounds halves to even, so an Amount of 5 at 50 percent gives 2.5 and posts 2, while 7 at 50 percent gives 3.5 and posts 4. For reward numbers that seems acceptable, and I document it as "nearest integer". Negative amounts scale symmetrically: -10 at 150 percent posts -15. The float product cannot realistically overflow for resource quantities, though precision could drift for amounts in the tens of millions. Quest rewards are unlikely to approach that.

One subtlety is inherited from the existing design. Initialize writes the resolved values back into the node's properties. ResourceName and Amount only get filled when they still hold their sentinels, so on a second initialisation they keep the first values. The percentage behaves differently: it is re-read every time because its condition depends on the variable name, not on a sentinel. For the percentage that is the more correct behaviour. I leave the existing fields alone, since changing how they resolve is not part of this task.

The rest stays as it is. Execute still posts nothing when ResourceName is empty and still returns Success either way. Initialize still returns false for every failure it returned false for before, and still ends with base.Initialize. The XML names ResourceNameVarName, AmountVarName, ResourceName and Amount are untouched, so saved quest definitions load as before. The header comment describes how the amount flows into the order, so it gets a sentence about the percentage. Its last sentence now says Execute posts the scaled amount.

A test should pin down four cases. The unscaled path posts the exact Amount when nothing is configured. An XML-only percentage scales the posted amount, for example 40 at 25 percent giving 10. A register-held percentage overrides the XML value. And Initialize returns false when the named percentage variable is missing, when it resolves to null, or when the final percentage is negative. It would also be worth pinning the rounding of a half case, so that a later change to the rounding call is noticed.

@@ -1,8 +1,10 @@
 /*
  * Posts an order that transfers an amount of a resource for the quest's initiating empire. The
- * resource name and amount come from XML or, when unset, from quest variables. Initialize fills
- * any unset value before the node runs. Execute then builds an OrderTransferResources from the
- * initiator's Index and posts it through the server player controller.
+ * resource name and amount come from XML or, when unset, from quest variables. The amount can be
+ * scaled by a whole-number percentage, given in XML or read from a quest register variable.
+ * Initialize fills any unset value before the node runs. Execute then builds an
+ * OrderTransferResources from the initiator's Index with the scaled amount and posts it through
+ * the server player controller.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,13 @@
 		set;
 	}
 
+	[XmlAttribute("AmountPercentVarName")]
+	public string AmountPercentVarName
+	{
+		get;
+		set;
+	}
+
 	[XmlElement]
 	public string ResourceName
 	{
@@ -46,14 +55,23 @@
 		set;
 	}
 
+	[XmlElement]
+	public int AmountPercent
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// An empty ResourceName and an Amount of -1 mark the values as unset, so Initialize reads them
-	/// from the named quest variables instead.
+	/// from the named quest variables instead. AmountPercent starts at 100, so the amount is posted
+	/// unscaled unless XML or a quest variable says otherwise.
 	/// </summary>
 	public QuestBehaviourTreeNode_Action_TransferResource()
 	{
 		this.ResourceName = string.Empty;
 		this.Amount = -1;
+		this.AmountPercent = 100;
 	}
 
 	protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(QuestBehaviour questBehaviour, params object[] parameters)
@@ -61,7 +79,7 @@
 		// When the name is empty no order is posted, but the node still reports Success.
 		if (!string.IsNullOrEmpty(this.ResourceName))
 		{
-			OrderTransferResources order = new OrderTransferResources(questBehaviour.Initiator.Index, this.ResourceName, this.Amount);
+			OrderTransferResources order = new OrderTransferResources(questBehaviour.Initiator.Index, this.ResourceName, this.GetScaledAmount());
 			questBehaviour.Initiator.PlayerControllers.Server.PostOrder(order);
 		}
 		return Cyrotor.Unity.AI.BehaviourTree.State.Success;
@@ -112,6 +130,38 @@
 			}
 			this.Amount = questRegisterVariable.Value;
 		}
+		// The percentage is read from the register variable whenever a variable name is given, and
+		// overrides any value written in XML. A negative percentage is refused.
+		if (!string.IsNullOrEmpty(this.AmountPercentVarName))
+		{
+			QuestRegisterVariable percentRegisterVariable;
+			if (!questBehaviour.TryGetQuestVariableValueByName<QuestRegisterVariable>(this.AmountPercentVarName, out percentRegisterVariable))
+			{
+				return false;
+			}
+			if (percentRegisterVariable == null)
+			{
+				return false;
+			}
+			this.AmountPercent = percentRegisterVariable.Value;
+		}
+		if (this.AmountPercent < 0)
+		{
+			return false;
+		}
 		return base.Initialize(questBehaviour);
 	}
+
+	/// <summary>
+	/// Applies AmountPercent to Amount, rounding to the nearest integer. At 100 the amount is
+	/// returned unchanged.
+	/// </summary>
+	private int GetScaledAmount()
+	{
+		if (this.AmountPercent == 100)
+		{
+			return this.Amount;
+		}
+		return Mathf.RoundToInt((float)this.Amount * (float)this.AmountPercent / 100f);
+	}
 }
